The version box shows the product name and version, but neither can be copied. Labels cannot be selected, so anyone reporting a problem or checking which build runs on a machine must retype the version by hand, and typos are easy. The box should offer a way to put the name and version on the clipboard exactly as shown. It must still close on OK, Enter and Esc as it does today. If the clipboard is busy, the box should say so and stay open.

Today the form builds two labels and one button. label1 holds the fixed product name "NVC3000Monitor". The constructor fills label2 with "Version " plus UIGraph.Instance._soft_ver. button1, labelled "OK", is both AcceptButton and CancelButton, and its click handler only calls Close. Nothing on the form lets the user take the text away. A WinForms Label has no selection and no context menu, so the only way to pass the version on is to read it and type it again.

This box exists to tell people which version they are running, and that information is most useful when it is passed on. The gap lies in the dialog's own job, so the fix belongs here and not in a shared helper.

I want a second button, "Copy", next to OK. Clicking it puts the product line and the version line on the clipboard, one per line, and leaves the box open. I build the text from label1.Text and label2.Text, not by rebuilding "Version " + _soft_ver in the handler. That way the copied text is the shown text by construction. The constructor comment already says the version is read once, so copying from the label also matches the version the user is looking at, even if _soft_ver changes while the box is open.

Example: with _soft_ver set to "1.2.3", label2 reads "Version 1.2.3". Now the user can only read those two lines. After the change, pressing Copy leaves "NVC3000Monitor" and "Version 1.2.3" on the clipboard, joined by Environment.NewLine. That is "\r\n" on Windows, so pasting into a mail or ticket gives two clean lines. If _soft_ver is empty, label2 reads "Version " and the copied text is "NVC3000Monitor\r\nVersion ". It is not an empty string, so Clipboard.SetText never sees the empty argument it rejects.

I thought about other ways to do it. I could make the labels read-only TextBoxes so the text can be selected. That changes the look of the dialog, and the user must still select both lines and copy them by hand. I could also add a context menu to the labels, but few users would find it. A visible button is the plain choice for a small fixed dialog, and it uses only Clipboard, Button and MessageBox from System.Windows.Forms, which the file already imports.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Left uncaught, that would surface as an unhandled exception from a button click in an About box, which is far out of proportion. I catch exactly that type, written fully qualified as System.Runtime.InteropServices.ExternalException. The file already spells out namespaced types in full, so I need no new using line. In the catch I show a warning MessageBox owned by the dialog, with the dialog's title as caption, and I do not close the box, so the user can simply press Copy again. I catch nothing broader, because other failures would point to real bugs.

Closing must behave exactly as before. button1 stays AcceptButton and CancelButton, keeps its Click handler and keeps TabIndex 0, so it still gets focus first when the box opens. Esc always runs button1 through CancelButton. Enter needs more care. In WinForms a focused button takes Enter itself, so if the user tabs to Copy and presses Enter, Copy is clicked and the box stays open. I think that is the expected behaviour for a focused button and not a regression, because on opening the focus is on OK and Enter closes the box as today. I give button2 TabIndex 3, after the two labels, so the tab order is OK and then Copy.

The layout has to make room. The client area is 260 wide and button1 now sits alone at x 92, which nearly centres it (92 + 75 = 167, leaving 92 on the left and 93 on the right). With two 75-wide buttons and a 6-pixel gap, the pair spans 156 pixels. Centring that in 260 gives a left edge of 52, so Copy goes at (52, 78) and OK moves to (133, 78), ending at 208 with 52 to spare on the right. The y position, the sizes and ClientSize stay as they are, so the dialog keeps its size. I put Copy on the left and OK on the right, which fits the usual order of a closing button last.

In InitializeComponent I follow the designer pattern the file already uses. The field is declared next to button1, it is created with the others before SuspendLayout, it gets a commented property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup, and it is added to Controls. I add it just before button1 so the order of Controls.Add stays the reverse of the order the controls are created in, as it is now. Keeping that shape means the designer can still open the form.

Some comments become false and I fix them. The header says the single button is both AcceptButton and CancelButton. That is still true of button1, but there is no longer a single button, so I reword it to name the OK button and to describe the copy action. The class summary and the Name-based lookup through ShowOnlyOneForm do not change. Name stays "VersionInf", the constructor signature stays the same, and the caller that does new VersionInf() and the test that finds the open form with OfType<VersionInf>().Single() behave as before.

Clipboard calls need an STA thread. The WinForms main thread is STA, so in the program this holds. A test that clicks Copy probably needs to run on an STA thread too, and I should check that before I write one. The test should find the open VersionInf, click the Copy button by calling PerformClick, and check two things: the clipboard text equals the two label texts joined by Environment.NewLine, and the form is still in Application.OpenForms. A second test should check that PerformClick on OK still closes it.

Nothing else in the program has to change. The feature is local to this dialog, it adds no public member, and it changes no saved setting or protocol. Callers get exactly the form they get today, with one more button.

@@ -1,7 +1,8 @@
 /*
  * The version text is built once in the constructor from UIGraph.Instance._soft_ver, next to a
- * fixed product label. The single button is both AcceptButton and CancelButton, so a click, Enter
- * or Esc closes the box.
+ * fixed product label. The OK button is both AcceptButton and CancelButton, so a click, Enter
+ * or Esc closes the box. The Copy button puts both shown lines on the clipboard and leaves the
+ * box open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         public VersionInf()
         {
@@ -31,6 +33,21 @@
         {
             // Close here also runs for Enter and Esc through AcceptButton and CancelButton.
             this.Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Copy the lines as shown, one per line, so a report quotes them exactly.
+            string text = this.label1.Text + Environment.NewLine + this.label2.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open so the user can try again.
+                MessageBox.Show(this, "Could not copy to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Release resoureces.
@@ -50,6 +67,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -73,13 +91,23 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(92, 78);
+            this.button1.Location = new System.Drawing.Point(133, 78);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 0;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(52, 78);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Copy";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // VersionInf
             // 
@@ -88,6 +116,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(260, 113);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
